A component taken from the collection cannot be handed back to it. Remove rejects the library's own component objects with an InvalidCastException, so callers have to dig out the underlying COM object first, and it rejects names and positions too. Remove should accept a component object, a name or a position, and still take interop components and null as today. Callers also need a Contains(name) check that ignores case and does not fail on a missing name, and the collection should work as a typed sequence of components. Finished loops should not keep component objects alive.

The collection gives out one kind of object and takes back another. Item and enumeration both wrap what they yield with VBComponent.Create, so a caller always holds a wrapper. Remove casts its argument straight to Microsoft.Vbe.Interop.VBComponent, and its own comment says that a framework wrapper fails that cast with InvalidCastException. The most natural sequence, finding a component and then removing it, breaks at the second step unless the caller reaches for UnderlyingCOMObject.

The signature makes this worse, because the parameter is a plain object. The compiler accepts a wrapper, a string or a number without complaint, and the mistake only shows when the line runs. Widening what Remove understands therefore suits it better than changing its signature, which the framework interface probably fixes anyway. The project wrapper hands the collection out as that framework interface, so an improvement behind the existing Remove(object) reaches those callers without any change on their side.

I put the interpretation of the argument into one private method, FindComponent, and let Remove pass its result on. A string or an int goes to m_obj.Item, the same interop lookup that the public Item uses, so a name or position means the same thing in both places. Anything that already is an interop component goes through untouched. Otherwise, if the object is an IWrapperObject, I take its UnderlyingCOMObject, and the final step is the same direct cast as today.

I test for IWrapperObject rather than for the concrete VBComponent wrapper. This class implements that interface and exposes UnderlyingCOMObject, and the component wrapper probably does the same, which is worth confirming when this is built. The test accepts more wrappers than it should at first glance, but the cast that follows sorts them out: a project wrapper unwraps to something that is not a component and still ends in InvalidCastException. So a wrong kind of object keeps failing in the way callers already know.

Take a project whose components are Module1, Module2 and Sheet1. Today Remove(components.Item("Module1")) gets a wrapper, the cast throws InvalidCastException, and nothing is removed. With FindComponent the wrapper yields its interop component, and that is what m_obj.Remove receives. Remove("Module2") throws the same exception today because a string is not a component; afterwards the string is looked up through m_obj.Item and the component found is removed.

Null needs care. Today a null argument survives the cast and is passed on as null, and I want exactly that to continue. In FindComponent null is neither a string nor an int nor an interop component, the as conversion gives null, and the cast of null gives null again. The interop collection then decides what to do with it, as it does now. I do not add a check of my own, since that would replace one outcome with another for no gain.

Removing by name raises the question of whether the name is there at all. The wrapper's Item offers no quiet answer, because it simply forwards to the interop Item, which probably raises an error for an unknown name. Wrapping that in a catch would use an exception as a test and could hide other COM failures. Contains instead walks the interop components and compares each Name with the given string. It creates no wrappers, because it only has to read names.

The comparison ignores case, because VBA treats identifiers that way. Contains("module1") is therefore true in the example project, and Contains("Module3") is false. A null name matches nothing and returns false. The result only holds for the moment of the call, so a component removed between the check and the removal still leads to whatever the interop lookup raises.

Enumeration has two awkward points of its own. GetEnumerator returns the non-generic IEnumerator, so a caller who wants a typed sequence has to cast each element, although the list underneath is already a List of framework components. It also stores that list in the field m_Enumerable. After a loop ends, the collection wrapper keeps strong references to every component wrapper from it until the next enumeration, which works against a weak registry and also holds on to components that have since been removed.

I move the copying into CopyComponents, which builds a local list and returns it, and drop the field. With the example project, a finished loop today leaves three wrappers referenced by m_Enumerable; afterwards the list is reachable only through its enumerator and can go when that does. The copy itself stays essential. A caller who loops over the components and removes some of them must keep visiting the ones that were present at the start, and the comment above GetEnumerator that promises this remains true.

For typing I let the class implement the generic IEnumerable of framework components explicitly. Changing the return type of the public GetEnumerator would be neater for foreach, but that method probably also satisfies the framework interface, and a different return type would break the match. The price is that foreach with var on the class still infers object. LINQ and any method that takes the generic interface get typed elements, which is where the casts hurt most.

Some limits deserve to be plain. Contains and the typed sequence live on this class and not on the framework interface, so a caller who holds the interface needs the class, which the static Create(object) gives back, or a cast to the generic IEnumerable. Extending the framework interface would affect any other implementer and belongs in its own step. Code that counted on a string, an int or a component wrapper producing InvalidCastException from Remove will now see a removal, which is the intended difference.

Tests should pin down Remove with a component wrapper, an interop component, a name and a position, each ending with the right component gone. They should also check that an unrelated object and another kind of wrapper still give InvalidCastException, and that null still arrives at the interop collection as null. For Contains I want a match in different case, a missing name and null. For enumeration, a loop that removes components as it goes should visit every one that existed at the start, through both the typed and the untyped enumerator.

@@ -2,12 +2,12 @@
  * Presents the VBA component collection of a project from the VBE interop library, built and
  * registered through the same keyed weak-registry Create as the other wrappers. Each method that
  * yields a component (Add, AddCustom, AddMTDesigner, Import, Item, enumeration) wraps the result
- * with VBComponent.Create. Parent and VBE are rewrapped too. Remove, by contrast, takes an untyped
- * argument and hands it to the interop collection after a direct cast.
+ * with VBComponent.Create. Parent and VBE are rewrapped too. Remove takes an untyped argument, which
+ * may be a component wrapper, an interop component, or a name or position as Item takes it.
  */
 namespace Prirevia.Office.Core
 {
-	public class VBComponents : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.VBComponents
+	public class VBComponents : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.VBComponents, System.Collections.Generic.IEnumerable<Prirevia.Office.Framework.Core.VBComponent>
 	{
 		public static VBComponents Create(Microsoft.Vbe.Interop.VBComponents obj)
 		{
@@ -34,6 +34,23 @@
 		~VBComponents()
 		{
 			s_Instances.Remove(m_WeakWrapper);
+		}
+		/// <summary>
+		/// Turns whatever a caller uses to designate a component into the interop component. Names
+		/// and positions are looked up in the interop collection, wrappers are unwrapped, and null
+		/// stays null. Anything else fails the cast with InvalidCastException.
+		/// </summary>
+		private Microsoft.Vbe.Interop.VBComponent FindComponent(object vbComponent)
+		{
+			if (vbComponent is string || vbComponent is int)
+				return m_obj.Item(vbComponent);
+			if (!(vbComponent is Microsoft.Vbe.Interop.VBComponent))
+			{
+				Prirevia.Office.Framework.IWrapperObject wrapper = vbComponent as Prirevia.Office.Framework.IWrapperObject;
+				if (wrapper != null)
+					vbComponent = wrapper.UnderlyingCOMObject;
+			}
+			return (Microsoft.Vbe.Interop.VBComponent)vbComponent;
 		}
 		public object UnderlyingCOMObject
 		{
@@ -84,17 +101,44 @@
 			return VBComponent.Create((m_obj as Microsoft.Vbe.Interop._VBComponents).AddMTDesigner(index));
 		}
 		/// <summary>
+		/// Tells whether a component of this name exists. Case is ignored, as VBA does for names,
+		/// and a missing name gives false instead of an error.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			foreach (Microsoft.Vbe.Interop.VBComponent component in m_obj)
+			{
+				if (string.Equals(component.Name, name, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Every call copies the current components into a new wrapped list and enumerates that
 		/// copy, so components imported or removed during the loop don't change what it visits.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			m_Enumerable = new System.Collections.Generic.List<Prirevia.Office.Framework.Core.VBComponent>();
+			return CopyComponents().GetEnumerator();
+		}
+		/// <summary>
+		/// Typed form of the enumeration, which also runs over a copy of its own.
+		/// </summary>
+		System.Collections.Generic.IEnumerator<Prirevia.Office.Framework.Core.VBComponent> System.Collections.Generic.IEnumerable<Prirevia.Office.Framework.Core.VBComponent>.GetEnumerator()
+		{
+			return CopyComponents().GetEnumerator();
+		}
+		/// <summary>
+		/// The list is not kept here, so the wrappers in it live no longer than their users.
+		/// </summary>
+		private System.Collections.Generic.List<Prirevia.Office.Framework.Core.VBComponent> CopyComponents()
+		{
+			System.Collections.Generic.List<Prirevia.Office.Framework.Core.VBComponent> result = new System.Collections.Generic.List<Prirevia.Office.Framework.Core.VBComponent>();
 			foreach (Microsoft.Vbe.Interop.VBComponent obj in m_obj)
 			{
-				m_Enumerable.Add(VBComponent.Create(obj));
+				result.Add(VBComponent.Create(obj));
 			}
-			return m_Enumerable.GetEnumerator();
+			return result;
 		}
 		/// <summary>
 		/// The file is imported by the interop collection, and the component it creates is wrapped
@@ -104,22 +148,23 @@
 		{
 			return VBComponent.Create(m_obj.Import(FileName));
 		}
+		/// <summary>
+		/// index is the name of a component or its position. Remove accepts the same two forms.
+		/// </summary>
 		public Prirevia.Office.Framework.Core.VBComponent Item(object index)
 		{
 			return VBComponent.Create(m_obj.Item(index));
 		}
 		/// <summary>
-		/// Expects the interop component itself, such as a wrapper's UnderlyingCOMObject. A
-		/// framework wrapper or any other type fails the cast with InvalidCastException, and null
-		/// is passed on as null.
+		/// Accepts a component wrapper, the interop component itself, or a name or position as Item
+		/// takes it. Any other type fails with InvalidCastException, and null is passed on as null.
 		/// </summary>
 		public void Remove(object vbComponent)
 		{
-			m_obj.Remove((Microsoft.Vbe.Interop.VBComponent)vbComponent);
+			m_obj.Remove(FindComponent(vbComponent));
 		}
 		private Microsoft.Vbe.Interop.VBComponents m_obj;
 		private static Prirevia.Office.Wrappers.WrapperDictionary<VBComponents> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<VBComponents>();
 		private Prirevia.Office.Wrappers.WeakWrapper<VBComponents> m_WeakWrapper;
-		private System.Collections.Generic.List<Prirevia.Office.Framework.Core.VBComponent> m_Enumerable;
 	}
 }
